The test harness can only step the game a fixed number of frames or wait for a hero to come on stage. Tests that wait for anything else, such as a window showing or a bullet appearing, have to guess a frame count or write their own loop. A guessed count is fragile when timings shift, and a failure shows up as a misleading assertion. Wanted: a way to run frames until any condition holds, up to a limit, and to learn whether it came and how long it took. It should also offer ready waits for a named window and for an object by .g2d name.

The harness moves time forward in two ways today. Frames(count) runs a fixed number of engine updates and draws. UntilPlaying runs single frames until Playing(player) is true, for at most 1000 frames. The second way is the only one that waits on a condition. It is hard-wired to one predicate, and it returns the player whether or not the hero ever came, so a caller cannot tell a timeout from success.

Everything else has to be timed by hand. The stage flow tests run Frames(360 + 60) and then assert that Window() is "stage_get_ready_bonus". The pad tests copy the UntilPlaying loop inline with its own 1000 limit. A test that waits for a pickup or a bullet has to guess in the same way. If the game's pacing changes by a few frames, a guessed count either fails with an assertion about the wrong window, or passes while wasting frames. Neither points at the real cause.

What I want is one general primitive: run frames until a Func<bool> holds, bounded by a limit, and report the number of frames it took. A condition that never held is reported as -1. An int result is more useful than a bool here. A test can assert that something took at most a given number of frames, and ">= 0" still reads as "it came". On top of this I want two waits that tests reach for often. UntilWindow(name, limit) compares Window() with the name and returns a bool. UntilObject(pool, name, limit) waits until Objects(pool, name) is non-empty and returns the first of them, or null.

I could instead make Frames take an optional stop condition. Frames already returns the quit flag, though, and mixing "how many frames ran" with "did the engine quit" in one return value would muddy both. Callers also rely on Frames(n) running exactly n frames. A separate method leaves Frames untouched. Func comes from System, which the file already imports, so no new using is needed.

The semantics of Until need care, because UntilPlaying will be built on it and must run exactly the frames it runs today. The present loop tests the condition before every frame. It stops at once if the condition is already true, and after 1000 frames it stops without a further test. My loop also tests before each frame and returns i when the condition holds. When the limit runs out, it tests once more, so that a condition that became true on the very last frame counts as reached and returns limit. That extra test runs no frame, so UntilPlaying still runs the same frames in every case: zero if the hero is already playing, and at most 1000 otherwise. UntilPlaying keeps returning the player, so StartGame and the stage flow tests that assign its result behave as before.

I deliberately do not stop Until when Frames reports a quit. The old UntilPlaying loop ignored the quit flag and kept stepping, and keeping that keeps UntilPlaying identical. A test that cares about quitting can put engine state in its condition, or keep using Frames.

Take a window that shows after 420 frames. Under the present code a test writes Frames(420) and asserts. If the timing moves to 430 frames, Window() still returns the previous window or null, and the assertion fails with that value. With UntilWindow("stage_get_ready_bonus", 600), the same game returns true after exactly 420 frames, or after 430. If the window never shows, it runs 600 frames and returns false, which reads plainly in an Assert.True. Second example: Until(() => false, 5) runs five frames and returns -1. Until(() => true) runs nothing and returns 0.

There are some edge cases. Window() reports only the first visible window in collection order, so UntilWindow inherits that. If two windows are visible, only the earlier one counts, and a null name waits until no window is visible at all. I will say so in the comment. UntilObject takes the first entry of Objects, which walks the pool by running index, so "first" means the lowest index among the active matches, not the one spawned first. It calls Objects twice on success, once in the condition and once to fetch. That is harmless, because no frame runs between the two calls. A limit of zero or less runs no frames and just tests the condition once.

Besides the new methods, UntilPlaying's body becomes a single call to Until. Its summary ("at most 1000") stays true because the default limit is 1000. The class summary says the Game1 is stepped one frame at a time with buttons set. I will extend it to mention running until a condition, a window or an object, so that it describes what the harness offers.

Tests of the harness itself should pin down a few things. Until returns 0 without running a frame when the condition already holds. It returns limit when the condition first holds after the last frame, and -1 when it never holds. UntilPlaying still brings player 1's hero after StartGame. Next, UntilWindow should find the bonus window that the stage flow test now waits for by a fixed count. Last, UntilObject should return the bullet a test fires, or null when none comes within the limit.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// A Game1 started as Program starts it, up to LoadContent and its first frame, then stepped one
-	/// engine frame at a time with the buttons set on its input adapters. MonoGame's audio does not
+	/// engine frame at a time with the buttons set on its input adapters, or run frames until a
+	/// condition holds, a window shows or an object appears. MonoGame's audio does not
 	/// survive a second Game in one process, so the tests share one Game1, and each test after the
 	/// first starts afresh through Game1.reload, which builds the Engine and Oscar as LoadContent
 	/// does.
@@ -84,6 +85,21 @@
 				draw.Invoke(game, new object[] { new GameTime() });
 			}
 			return quit;
+		}
+
+		/// <summary>
+		/// Runs engine frames until the condition holds, testing it before each frame, for at
+		/// most limit frames; returns the frames it took, or -1 when it never held.
+		/// </summary>
+		public int Until(Func<bool> condition, int limit = 1000)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (condition())
+					return i;
+				Frames(1);
+			}
+			return condition() ? limit : -1;
 		}
 
 		static MethodInfo draw = typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -128,6 +144,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs frames until the named window is the one on show (null waits for none), for at
+		/// most limit frames; returns whether it came.
+		/// </summary>
+		public bool UntilWindow(string name, int limit = 1000)
+		{
+			return Until(() => Window() == name, limit) >= 0;
+		}
+
 		public Player Player(int index)
 		{
 			return (Player)Field(oscar, index == 0 ? "player1" : "player2");
@@ -149,8 +174,7 @@
 		/// </summary>
 		public Player UntilPlaying(Player player)
 		{
-			for (int i = 0; i < 1000 && !Playing(player); i++)
-				Frames(1);
+			Until(() => Playing(player));
 			return player;
 		}
 
@@ -177,6 +201,17 @@
 					found.Add(go);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Runs frames until an active object of the given .g2d name is in the pool, for at most
+		/// limit frames; returns the first of them, or null when none came.
+		/// </summary>
+		public GameObject UntilObject(int pool, string name, int limit = 1000)
+		{
+			if (Until(() => Objects(pool, name).Count > 0, limit) < 0)
+				return null;
+			return Objects(pool, name)[0];
 		}
 
 		/// <summary>
